When a card has more than four benefits, the surplus icons are still placed on it, although its largest layout is meant for four. Such a card should show only the first four benefits and release the views of the others, so it stays readable.

SetBenefitIconsToCard walks the whole array and passes every container to View.SetBenefit under its array index. The existing comment says outright that this includes icons past the fourth. The card's largest layout is the four-benefit one, so a fifth icon goes to index 4, a position that layout is not meant to have. What the view does with that index still has to be checked. It probably either crowds the card or fails on a missing slot, and neither is a good result for a card with a long benefit list.

I want the limit at the point where icons are attached, because that is where an index turns into a slot. A named constant next to SmallBenefitStartIndex states the limit and its reason. Trimming the array earlier, before the layout is picked, would also work, but it would need a second array and a separate pass to release the surplus. A guard inside the loop that already exists covers both. Order is kept, so the icons that come first in the array are the ones that stay.

The surplus icons cannot simply be skipped. Their views are already built by the time the loop runs, and a view that never reaches the card would probably have nothing else to clean it up. I therefore dispose the container with DisposeIfNotNull. The summary at the top of the file says each icon's container is handed to the card, so that sentence has to change as well.

With five icons, the present loop calls SetBenefit for indices 0 to 4. The new one calls it for 0 to 3 and disposes the container at index 4. With four icons, both versions call it for 0 to 3 and dispose nothing in this loop. A test should pin down both counts: five icons give exactly four SetBenefit calls and one disposed container, the last one, while four icons are all placed and stay undisposed.

@@ -1,8 +1,8 @@
 /*
  * Builds a card's benefit icons and places them on the card. SetData awaits the icon presenters
  * from PaymentPageTemplateBenefitIconsProvider, then picks a layout from how many there are. It
- * marks every icon from the third on as small, then hands each icon's view container to the card
- * by index.
+ * marks every icon from the third on as small, then hands the view containers of the first four
+ * icons to the card by index and disposes those of any further icons.
  */
 using System.Threading.Tasks;
 using Evtero.Ext;
@@ -18,6 +18,9 @@
 {
     public class PaymentPageTemplateCardV2BenefitsPresenter : PresenterBase<IPaymentPageTemplateCardViewV2>, IPaymentPageTemplateCardV2Presenter {
         private const int SmallBenefitStartIndex = 2;
+
+        // The card's largest layout is the four-benefit one, so no more icons than this are placed.
+        private const int MaxBenefitCount = 4;
 
         private readonly IPresenterFactory _presenterFactory;
         private readonly ISkuIconFactory _skuIconFactory;
@@ -92,9 +95,14 @@
         }
 
         private void SetBenefitIconsToCard(PaymentPageTemplateCardV2BenefitIconPresenter[] benefitIcons) {
-            // Every icon is placed, including any past the fourth, at a slot numbered by its array
-            // index.
+            // Icons are placed at a slot numbered by their array index. Those past MaxBenefitCount
+            // are never attached to the card, so their views are disposed here.
             for (int i = 0; i < benefitIcons.Length; i++) {
+                if (i >= MaxBenefitCount) {
+                    benefitIcons[i].ViewContainer.DisposeIfNotNull();
+                    continue;
+                }
+
                 View.SetBenefit(i, benefitIcons[i].ViewContainer);
             }
         }
